The message dialog only responds to mouse clicks on its buttons; pressing Enter or Escape does nothing, unlike a standard message box. Enter should accept the dialog as the rightmost button does, and Escape should dismiss it with Cancel, so keyboard users can answer it.

The dialog's buttons are driven only by MouseDown handlers. Button_Right_MouseDown maps the current Buttons set to OK (for OK and OKCancel) or Yes (for YesNo and YesNoCancel), and Close_Application closes the dialog with Cancel. Nothing handles keys. The constructor only calls InitializeComponent, so once ShowDialog has focused the window, Enter and Escape have no effect. The user has to reach for the mouse, even though the window is modal and clearly waiting for an answer.

I would rather not touch the XAML, so I subscribe a KeyDown handler on the window itself in the constructor. Key presses reach the window through bubbling whichever element has focus. The buttons expose a Text property, so they are probably plain text elements rather than focusable controls, and the window is then the natural place to catch keys. I considered calling Button_Right_MouseDown directly. That would need a MouseButtonEventArgs it writes Handled on, so passing null would throw. Instead the handler applies the same two-way mapping for Enter in a single expression. Escape sets DialogResult.Cancel and closes, exactly as Close_Application does, so dismissing by keyboard matches dismissing through the close control.

Other keys are left alone and not marked Handled. Enter and Escape are marked Handled so nothing else reacts after the window has closed. Key.Enter and Key.Return are the same value in WPF, so the main keyboard Enter is covered. The mouse handlers and the default Cancel value of the DialogResult field stay as they are. A test should pin down that Enter gives Yes for YesNo and YesNoCancel, Enter gives OK for OK and OKCancel, and Escape gives Cancel for every set.

For example, the end-meeting prompt is shown with MessageBoxButton.YesNo and compared against DialogResult.Yes. Today pressing Enter there does nothing. With the handler it returns Yes, and the meeting-end branch runs. Pressing Escape on the same prompt returns Cancel, which is not Yes, so the caller behaves as it does when the window is closed. For a plain OK dialog, Enter returns OK and Escape returns Cancel.

@@ -99,6 +99,8 @@
         public MessagePop()
         {
             InitializeComponent();
+            // Keyboard stands in for the mouse: Enter picks the right button, Escape dismisses.
+            KeyDown += Window_KeyDown;
         }
         /// <summary>
         /// Centres only horizontally; Top is left as it is. For a 1920-wide screen and Width 600,
@@ -200,5 +202,24 @@
             // here.
             if (e.ChangedButton == MouseButton.Left) DragMove();
         }
+        /// <summary>
+        /// Enter gives the same result as clicking the right button; Escape gives Cancel, as
+        /// Close_Application does.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                DialogResult = (Buttons == MessageBoxButton.YesNo || Buttons == MessageBoxButton.YesNoCancel) ? DialogResult.Yes : DialogResult.OK;
+                Close();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                DialogResult = DialogResult.Cancel;
+                Close();
+            }
+        }
     }
 }
